The card-pick and class-pick screens accept a mouse click from the very first moment they are up. A player who is still clicking from play can take a card they never read, and a fast double click can spend two picks or a reroll and a pick. Ignore left clicks on cards and on the reroll button for a short moment whenever a pick screen appears or its choices change, and show on screen that the wait is running. Players should be able to set the length in the config, with zero giving today's behaviour. Hovering and keyboard picking stay as they are.

Both pick screens decide a click in the same way. Inside the loop over the cards, if the card rectangle contains the mouse and the current event is a left mouse-down, `clicked` becomes that index and the event is used up. Nothing in that test knows how long the card has been on screen. The first GUI event that reaches a fresh screen can already be the click that picks.

That matters because these screens appear in the middle of a game that is itself played with the mouse. A click meant for play lands wherever the cursor is, and the cards cover a large part of the panel. A pick is probably final once the caller receives the index, so the player loses a choice without having read it.

The same hole exists between two consecutive choices. `Draw` takes `picksLeft`, so a round can offer several picks in a row. If the second press of a double click arrives after the first pick has been handled, it falls on whatever card is now under the cursor. Rerolling has the mirror problem: the cards change, and a hurried second click on the button spends another reroll.

I therefore want a wait that starts when the choices on screen become new, not only when a screen opens. Neither draw method is told that it is opening. They are simply called for each GUI event, so the guard has to infer it. Two signs are enough: the text key describing the choices differs from the last one, or at least one whole frame went by without either screen being drawn.

For the buff cards the key combines the offer kind, the hole number, `picksLeft` and the card ids. A second pick from an otherwise identical list still counts as new because `picksLeft` differs, and a reroll counts because the ids differ. A reroll that happens to return exactly the same cards does not restart the wait, which is harmless, since the player is looking at the same choices. For classes, a fixed prefix and the class ids suffice.

The alternative is to have the caller announce each opening, either through another parameter or a separate method. Callers use `Draw(offer, selected, picksLeft, out ..., out ...)` and `DrawClassPick(classChoices, selected, classIntro, out ...)` today, and I prefer to leave those signatures alone. An announcement is also easy to forget on one path, such as the move from class pick to first card, whereas the key notices that by itself.

GUI code runs several times per frame, so the countdown must move once per frame and not once per event. `Track` compares `Time.frameCount` with the last frame it saw and subtracts only when the number has advanced. It uses unscaled time, so a paused or slowed game does not stretch the wait or leave it stuck.

A plain end timestamp would be shorter, but it fails exactly where I need it. If the frame after the screen appears takes two seconds because something is loading, a timestamp 0.4 seconds ahead has already passed before the player has seen anything useful. Counting down with each step capped at 0.1 seconds avoids this: that two-second frame takes the remaining time from 0.4 to 0.3. The price is that below ten frames per second the wait lasts longer than configured, which I accept.

Take a left press on card index 1 five frames after the screen appears, with frames of 0.02 seconds. Under the present lines `clicked` becomes 1 and the method returns 1. With the default of 0.4, about 0.3 seconds remain, so `clicked` stays -1 while `hovered` is still 1. The same press thirty frames after opening comes when the remaining time is below zero, and it returns 1 as before.

A press that arrives too early should still be consumed. The present code calls `Use` so that other GUI code does not act on the same press, and letting an ignored click fall through would only move the accident somewhere else. So the shared hit test calls `Use` in both cases and merely withholds the index. Since both loops hold the same test, putting it in one helper also keeps the two screens from drifting apart.

For the reroll button I keep calling `Ui.Button` with the same arguments and look at the guard afterwards. Folding the guard into the `rl > 0` argument would probably make the button look as if no rerolls were left, which is the wrong message for a fraction of a second. Calling the button first also means it runs on every event, whatever the state of the wait.

A click that does nothing needs an explanation, so a thin bar near the bottom of the panel fills while the wait runs and vanishes when clicks count. I considered fading the number hints on the cards, but number keys are probably handled by the caller and keep working during the wait, so dimmed numbers would mislead. The bar is drawn straight after the panel, so anything that happens to reach that strip is painted over it.

The length belongs in the config, because some players will find any wait annoying. `CardOverlay.Init` already receives the `ConfigFile`, so that is where the entry is bound, limited to between 0 and 3 seconds. With 0, `left` starts at 0, `Ready` is true on the very first event, no bar appears, and a click gives what it gives now. I make 0.4 the default because accidental picks hit the players least likely to look for a setting. It is a visible change for everyone, so the setting's description says what it does and how to turn it off.

A test should pin the transitions: not ready on the first call with a positive delay, no countdown from repeated calls within one frame, a restart on a changed key or a skipped frame, and a capped step after a long frame. With a delay of 0 it should be ready at once. In the game itself, the checks worth making are that an early click leaves the offer untouched, that hover still follows the mouse during the wait, and that two quick presses in a two-pick round take only one card.

@@ -4,7 +4,8 @@
  * durations follow the buffs. BuffSync writes the local serialized buffs under one lobby key and
  * reads other players' strings back, parsing again only when a string changed. The CardOverlay
  * draw methods do hit-testing and drawing in one pass per GUI event and report clicks and hovers
- * through return values and out parameters. Coffee patches raise a thread-static flag while the
+ * through return values and out parameters. ClickGuard holds back mouse clicks for a short time
+ * after a pick screen opens or changes. Coffee patches raise a thread-static flag while the
  * coffee method runs, so the speed-boost prefix scales only boosts that happen inside it. The
  * giant patches hand reads of the giant-form duration setting to Scale helpers, one in the
  * activation routine and one in the UI timer getter.
@@ -103,11 +104,97 @@
     // ---------------------------------------------------------------------
     //  Card screen drawing
     // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Ignores mouse clicks for a short time after a pick screen appears or its choices change, so
+    /// a click left over from play or from the previous pick does not take a card unread.
+    /// </summary>
+    internal static class ClickGuard {
+        /// <summary>
+        /// The most one frame may take off the wait, in seconds. Without it, a single long frame
+        /// while something loads would use up the whole wait before the player sees the cards.
+        /// </summary>
+        private const float MaxStep = 0.1f;
+        private static ConfigEntry<float> delay;
+        /// <summary>
+        /// Describes the choices drawn last. A different key means the player sees something new.
+        /// </summary>
+        private static string shown;
+        private static int lastFrame = -2;
+        /// <summary>
+        /// total is the full length of the current wait, left is what remains of it.
+        /// </summary>
+        private static float total, left;
+
+        public static void Init(ConfigFile config) {
+            delay = config.Bind("Pick screens", "ClickDelay", 0.4f, new ConfigDescription(
+                "Seconds during which mouse clicks are ignored after a card or class pick appears or changes. " +
+                "Keyboard picks are not affected. 0 turns the delay off.",
+                new AcceptableValueRange<float>(0f, 3f)));
+        }
+
+        /// <summary>
+        /// True once clicks count. With a delay of 0 this holds from the first event on.
+        /// </summary>
+        public static bool Ready => left <= 0f;
+
+        /// <summary>
+        /// How much of the wait has passed, from 0 to 1.
+        /// </summary>
+        public static float Progress => total > 0f ? 1f - Mathf.Clamp01(left / total) : 1f;
+
+        /// <summary>
+        /// Call on every GUI event of a pick screen, before any hit test. The wait restarts when
+        /// the key changes or when at least one frame passed without a pick screen.
+        /// </summary>
+        public static void Track(string key) {
+            int frame = Time.frameCount;
+            if (key != shown || frame - lastFrame > 1) {
+                shown = key;
+                total = left = delay.Value;
+            } else if (frame != lastFrame) {
+                // Several GUI events share one frame; only the first of them counts down.
+                left -= Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            }
+            lastFrame = frame;
+        }
+    }
+
     internal static class CardOverlay {
         /// <summary>
-        /// Forwards the config to Ui. Every method below relies on Ui having been set up.
-        /// </summary>
-        public static void Init(ConfigFile config) => Ui.Init(config);
+        /// Forwards the config to Ui and ClickGuard. Every method below relies on Ui having been
+        /// set up, and the pick screens on ClickGuard as well.
+        /// </summary>
+        public static void Init(ConfigFile config) {
+            Ui.Init(config);
+            ClickGuard.Init(config);
+        }
+
+        /// <summary>
+        /// Shared by both pick screens. hovered ends up as the last card that contains the mouse. A
+        /// left mouse-down is always consumed with Use so other GUI code in the same event does not
+        /// act on it too, but it counts as a click only once ClickGuard is ready.
+        /// </summary>
+        static void HitTest(Rect card, int index, Event mouse, ref int hovered, ref int clicked) {
+            if (!card.Contains(mouse.mousePosition)) return;
+            hovered = index;
+            if (mouse.type != EventType.MouseDown || mouse.button != 0) return;
+            if (ClickGuard.Ready) clicked = index;
+            mouse.Use();
+        }
+
+        /// <summary>
+        /// Draws a thin bar near the bottom of the panel that fills while clicks are held back.
+        /// Draws nothing once they count.
+        /// </summary>
+        static void WaitBar(Rect panel) {
+            if (ClickGuard.Ready) return;
+            float w = panel.width * 0.3f;
+            var bar = new Rect(panel.center.x - w / 2, panel.yMax - Px(18), w, Px(6));
+            Ui.Tex(bar, Ui.White, new Color(Ui.Muted.r, Ui.Muted.g, Ui.Muted.b, 0.3f));
+            Ui.Tex(new Rect(bar.x, bar.y, bar.width * ClickGuard.Progress, bar.height), Ui.White, Ui.Muted);
+        }
+
         /// <summary>
         /// Shorthand for Ui.Px. Every size and offset in these draw methods goes through it.
         /// </summary>
@@ -159,7 +246,10 @@
             bool legendary = offer.Kind == OfferKind.Legendary;
             // Legendary rounds darken the background more, 0.6 against 0.45.
             Ui.Dim(legendary ? 0.6f : 0.45f);
+            // picksLeft is part of the key, so each pick of a multi-pick round gets its own wait.
+            ClickGuard.Track($"{offer.Kind}:{offer.HoleNumber}:{picksLeft}:" + string.Join(",", cards.Select(b => b.Id)));
             Rect panel = Panel(legendary);
+            WaitBar(panel);
             // y is a running cursor. Each Ui.Text call below moves it down by the height of the
             // text it drew.
             float y = panel.y + panel.height * 0.035f;
@@ -215,12 +305,7 @@
                 // The selected card is raised 12 px. Hit-testing uses the raised rectangle.
                 float lift = isSel ? Px(12) : 0;
                 var card = new Rect(panel.x + x0 + i * (cardW + x0), cardY - lift, cardW, cardH);
-                // hovered ends up as the last card that contains the mouse. A left mouse-down is
-                // consumed with Use so other GUI code in the same event does not act on it too.
-                if (card.Contains(mouse.mousePosition)) {
-                    hovered = i;
-                    if (mouse.type == EventType.MouseDown && mouse.button == 0) { clicked = i; mouse.Use(); }
-                }
+                HitTest(card, i, mouse, ref hovered, ref clicked);
                 // Each card is drawn right after its own hit test, in the same loop.
                 DrawCard(card, def, i, isSel, scale, rules);
             }
@@ -233,7 +318,8 @@
             var rerollR = new Rect(panel.xMax - Px(260) - Px(40), btnY - Px(6), Px(260), Px(46));
             // Only reports the click. Rerolling happens elsewhere. rl > 0 is passed to Ui.Button
             // along with the label.
-            if (Ui.Button(rerollR, rerollLabel, Ui.Ink, Ui.Panel, 20, rl > 0)) rerollClicked = true;
+            // The button comes first in the condition so it is drawn during the click delay too.
+            if (Ui.Button(rerollR, rerollLabel, Ui.Ink, Ui.Panel, 20, rl > 0) && ClickGuard.Ready) rerollClicked = true;
 
             // Leaves 360 px on the right so the roster text does not run under the 260 px reroll
             // button and its 40 px margin.
@@ -388,7 +474,9 @@
             Ui.Ensure();
             var rules = Settings.Active;
             Ui.Dim(0.5f);
+            ClickGuard.Track("class:" + string.Join(",", choices.Select(d => d.Id)));
             Rect panel = Panel(false);
+            WaitBar(panel);
             float y = panel.y + panel.height * 0.035f;
             var textRect = new Rect(panel.x + Px(60), y, panel.width - Px(120), 0);
             // The pick number is the count of classes already owned plus 1. Owning 2 gives "Choose
@@ -426,10 +514,7 @@
                 ClassDef c = choices[i];
                 bool isSel = i == selected;
                 var card = new Rect(panel.x + x0 + i * (cardW + x0), cardY - (isSel ? Px(10) : 0), cardW, cardH);
-                if (card.Contains(mouse.mousePosition)) {
-                    hovered = i;
-                    if (mouse.type == EventType.MouseDown && mouse.button == 0) { clicked = i; mouse.Use(); }
-                }
+                HitTest(card, i, mouse, ref hovered, ref clicked);
                 DrawClassCard(card, c, i, isSel, scale);
             }
             return clicked;
